The arrow decoration paths include part view and icon view offsets for the head and the tail, each measured from the element that end is attached to. If a decoration specifies an offset but not the attachment for that end, nothing reports it, and the comments on the offsets do not say that they depend on it. Anyone maintaining decoration data has to find a misplaced arrow by eye. We want a readable diagnostic for each such offset, available as text and as a trace warning that identifies the decoration, and comments that state the dependency. Existing paths must keep their values.

The four offset constants, from SystemHardwareArrowheadDeltaPartsView to SystemHardwareArrowTailDeltaIconView, are plain strings. Their comments describe each one as a position offset from the attached element, so the offset only makes sense relative to something else. That something else is specified by a separate path, one for the head and one for the tail. Nothing in these declarations ties an offset to its attachment, and the comments mention the attached element without saying which constant provides it.

The consequence is a quiet mistake. Someone building decoration data can supply "SystemHardwareArrow.HeadDeltaPartsView" and forget the head attachment. The compiler is satisfied, because both are only strings, and the class ends right after the last constant, so there is no check here to call. What the arrow then does depends on the code that consumes the data. Probably the offset is dropped or applied to a wrong origin, but that still has to be checked there.

A class of constants has no running behaviour to log, so log statements alone do not fit. What it does have is knowledge of which paths belong together. The most useful diagnostic it can offer is therefore one that takes the paths specified for an arrow and says which offsets have nothing to be relative to. This is the relationship that its own comments already imply.

I put the rule next to the constants and not in a consumer. The summary at the top says that decoration data should be applicable in multiple locations, so more than one piece of code probably handles these paths. If each of them had its own idea of which offset needs which attachment, the copies could drift apart when another view gets an offset. Here the rule sits directly beneath the names that it uses.

I split the diagnostic into two public methods. FindDetachedArrowOffsets returns the messages, so a caller can show them, assert on them or pass them to its own log. TraceDetachedArrowOffsets writes each message as a trace warning with the decoration's name in front, because a message without the name is hard to act on in a catalog with several arrows. I use System.Diagnostics.Trace, written with its full name in the same way as the ExcludeFromCodeCoverage attribute above the class. That avoids guessing at a logging facility elsewhere in the program.

Take an arrow whose only specified path is "SystemHardwareArrow.HeadDeltaPartsView". With the present lines there is nothing to ask, so the omission passes without any message. With the new lines, FindDetachedArrowOffsets returns one message. It quotes that path, quotes the value of SystemHardwareArrowheadAttachedTo as the missing one, and says that the arrow head has no element to be offset from. If the caller passes "Controller link" as the name, the trace warning starts with "Arrow decoration 'Controller link':".

As a second example, take an arrow that specifies the head attachment, "SystemHardwareArrow.HeadDeltaIconView", "SystemHardwareArrow.TailDeltaIconView" and "SystemHardwareArrow.TailDeltaPartsView", but no tail attachment. The head offset is fine and produces nothing. The two tail offsets produce two messages, the part view one first and the icon view one second. That order comes from the order in which the method passes the offsets to its helper, not from the input, so the output is stable however the caller enumerates its data.

The two ends are checked independently, because an arrow can reasonably be attached at one end only. An attachment on the head must never excuse an offset on the tail. An attachment without any offset is not reported either, since an arrow end that sits exactly on its element is a sensible thing to specify. An empty sequence of paths gives an empty result.

The check looks at which paths are present and not at the values assigned to them. An attachment path that is present but has an empty or wrong target still counts as specified. Judging the target would need knowledge of the elements in the diagram, which does not belong beside a set of path names. The comparison is ordinal, so a path with different casing does not count as the same path. A repeated path is collapsed by the HashSet and so yields one message, not several.

I considered throwing an exception for a detached offset, and I decided against it. Data that loads today could start to fail, and I cannot be sure that every consumer treats such an offset as an error. A coordinate path such as SystemHardwareArrowTailCoordinate may well position the end while a leftover offset does no harm. For the same reason the message states only what is missing and makes no claim that the offset is ignored. Nothing runs unless a caller asks for it, so current users of the constants see no difference.

The four offset comments change along with this. Each of them now names the attachment constant through a see reference, so the dependency is visible in the editor before any diagnostic is needed. I correct the misspelling "eleement" in those same sentences, since I am rewriting them anyway. The class summary also gains a sentence, because the class no longer holds only constants. The string values themselves stay exactly as they are, as saved decoration data may rest on them.

Two limits are worth knowing. The calls to Trace.TraceWarning are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. FindDetachedArrowOffsets does not depend on that symbol. The class also keeps its ExcludeFromCodeCoverage attribute, so tests of the new methods run normally but do not appear in the coverage figures. Whether to lift the attribute is a separate decision for the maintainers.

Tests should pin down each offset on its own without its attachment, expecting exactly one message that contains both the offset path and the attachment path. They should also cover each offset together with its own attachment, expecting none, and an offset combined with the attachment of the opposite end, which must still be reported. The mixed example above fixes the order of the messages. One test with a trace listener can confirm that the decoration name appears in the warning and that a correct arrow writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
@@ -9,7 +11,8 @@
 {
   /// <summary>
   /// Constants since decoration data should be applicable in multiple locations
-  /// and operating systems.
+  /// and operating systems. Also provides diagnostics for arrow property paths that
+  /// are specified without the path they depend on.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public static class DecorationCatalogBuilderConstants
@@ -105,23 +108,80 @@
     public const string SystemHardwareArrowTailCoordinate = "SystemHardwareArrow.TailCoordinate";
 
     /// <summary>
-    /// Property path constants for specifying the part view position offset of the arrow head from the attached eleement.
+    /// Property path constants for specifying the part view position offset of the arrow head from the attached element.
+    /// The offset is only meaningful if <see cref="SystemHardwareArrowheadAttachedTo"/> is specified as well.
     /// </summary>
     public const string SystemHardwareArrowheadDeltaPartsView = "SystemHardwareArrow.HeadDeltaPartsView";
 
     /// <summary>
-    /// Property path constants for specifying the part view position offset of the arrow tail from the attached eleement.
+    /// Property path constants for specifying the part view position offset of the arrow tail from the attached element.
+    /// The offset is only meaningful if <see cref="SystemHardwareArrowTailAttachedTo"/> is specified as well.
     /// </summary>
     public const string SystemHardwareArrowTailDeltaPartsView = "SystemHardwareArrow.TailDeltaPartsView";
 
     /// <summary>
-    /// Property path constants for specifying the icon view position offset of the arrow head from the attached eleement.
+    /// Property path constants for specifying the icon view position offset of the arrow head from the attached element.
+    /// The offset is only meaningful if <see cref="SystemHardwareArrowheadAttachedTo"/> is specified as well.
     /// </summary>
     public const string SystemHardwareArrowheadDeltaIconView = "SystemHardwareArrow.HeadDeltaIconView";
 
     /// <summary>
-    /// Property path constants for specifying the icon view position offset of the arrow tail from the attached eleement.
+    /// Property path constants for specifying the icon view position offset of the arrow tail from the attached element.
+    /// The offset is only meaningful if <see cref="SystemHardwareArrowTailAttachedTo"/> is specified as well.
     /// </summary>
     public const string SystemHardwareArrowTailDeltaIconView = "SystemHardwareArrow.TailDeltaIconView";
+
+    /// <summary>
+    /// Finds arrow offsets that are specified although their arrow end is not attached to an element.
+    /// </summary>
+    /// <param name="propertyPaths">The property paths specified for a single arrow decoration.</param>
+    /// <returns>One message per detached offset, head before tail. Empty if there are none.</returns>
+    public static IReadOnlyList<string> FindDetachedArrowOffsets(IEnumerable<string> propertyPaths)
+    {
+      var specifiedPaths = new HashSet<string>(propertyPaths, StringComparer.Ordinal);
+      var headMessages = DescribeDetachedOffsets(
+        specifiedPaths,
+        "head",
+        SystemHardwareArrowheadAttachedTo,
+        SystemHardwareArrowheadDeltaPartsView,
+        SystemHardwareArrowheadDeltaIconView);
+      var tailMessages = DescribeDetachedOffsets(
+        specifiedPaths,
+        "tail",
+        SystemHardwareArrowTailAttachedTo,
+        SystemHardwareArrowTailDeltaPartsView,
+        SystemHardwareArrowTailDeltaIconView);
+      return headMessages.Concat(tailMessages).ToList();
+    }
+
+    /// <summary>
+    /// Writes a trace warning for every offset found by <see cref="FindDetachedArrowOffsets"/>.
+    /// </summary>
+    /// <param name="decorationName">The name that identifies the arrow decoration in the trace output.</param>
+    /// <param name="propertyPaths">The property paths specified for that arrow decoration.</param>
+    public static void TraceDetachedArrowOffsets(string decorationName, IEnumerable<string> propertyPaths)
+    {
+      foreach (var message in FindDetachedArrowOffsets(propertyPaths))
+      {
+        System.Diagnostics.Trace.TraceWarning("Arrow decoration '{0}': {1}", decorationName, message);
+      }
+    }
+
+    private static IEnumerable<string> DescribeDetachedOffsets(
+      HashSet<string> specifiedPaths,
+      string arrowEnd,
+      string attachedToPath,
+      params string[] offsetPaths)
+    {
+      if (specifiedPaths.Contains(attachedToPath))
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      return offsetPaths
+        .Where(offsetPath => specifiedPaths.Contains(offsetPath))
+        .Select(offsetPath =>
+          $"'{offsetPath}' is specified without '{attachedToPath}', so the arrow {arrowEnd} has no element to be offset from.");
+    }
   } 
 }
